The job queue tests judge JobManager almost entirely by its own answers. Nothing checks what the job table holds after a step, and no test ever confirms the taken state by name. The promise that a job is taken at most once is tried only with two calls in sequence, though the case that matters is several takers wanting the same job together. Nor does any test show that finishing one job leaves another of the same type alone. Please cover these cases against the real database, keeping every existing check, so that a queue fault cannot hide behind consistent-looking answers.

The tests drive a job through its life and then ask JobManager how it went. After UpdateProgress, for instance, the check reads Status and LoadingStatus from GetJob, which is the same class that did the writing. If the writing side and the reading side share a mistake, the two agree and the test passes. The table is what other readers depend on, so I want the row itself to be part of the evidence.

The clearest gap is the taken state. In the first test the first TakeJob returns true, the second returns false, and the waiting list is empty. Those three answers would look just the same if the first take put the row straight into inprogress, or into any other state that is neither waiting nor takeable. Under the present lines such a fault goes unnoticed until somebody reads the table. With a look at the row after the refused second take, the expected text is "taken" and anything else fails at that point.

To look at the row I need a connection in the test methods. The constructor already has a factory, but only as a local that it passes to JobManager. Keeping it in a field is enough, and it lets the tests reach the same database without reading the environment again. The alternative of asserting more properties on the GetJob response is shorter, but it would still be JobManager vouching for itself, which is the weakness I am trying to remove.

The read goes through Dapper, which the file already uses, as one small query by jobid. I cast jobstate to text in the SQL, because the column is a PostgreSQL enum and I do not want the tests to depend on how the driver maps that type. The result is a small record with the state, the status text and the job result. QuerySingle suits this well: a missing row throws instead of returning something empty that a loose check might accept.

With that in place the existing tests gain row checks at their natural points. After the progress call the row should be inprogress with "half way" in its status. After completion it should be done with {"ok":true} in its result. The failed job should be stored as error with "device unreachable" as its status. I expect LoadingStatus and Job.Status both come from that one status column, probably directly. If the stored text turns out to be wrapped in some way, these checks will show it, and that is worth knowing.

The timeout test deserves its own row check. It waits 1100 milliseconds, polls with a one-second timeout, and expects timedout, an empty queue and a refused take. Those answers prove that the job can no longer be picked up, but not which state was written. A row left in error, with GetJob working out the timeout for itself on each call, would satisfy all three. Reading the state directly after the poll pins the word timedout in the table, which is what the test's name already claims when it says the job is marked.

I also want finished jobs to stay finished. Once a job is done or in error, another TakeJob should return false. The present tests try a second take only on a job that has just been taken, or on one that has timed out. A take that merely refused the taken and timedout states would pass them and still hand a completed job out again. One extra call at the end of the success and failure tests closes that hole, and in the failure test I read the row after the refusal so that a refused take which still alters the state is caught too.

The race is the larger piece. Two calls in a row cannot tell a safe take from one that first reads the state and then updates it: the second call starts when the first has finished, so it always sees the new state. Suppose eight takers arrive together at a read-then-update version. Several may see waiting and several may return true, while the sequential check still gives true and then false. In the new case exactly one of the eight outcomes must be true, the row must be taken and the waiting list must be empty.

To make the overlap likely, the takers meet at a barrier before calling TakeJob. A barrier on ordinary pool threads can stall while the pool grows, so each taker runs as a long-running task, which in practice has its own thread. Each also gets its own JobManager over the shared factory. That is closer to separate machines sharing a queue, and it keeps the outcome from resting on anything a single instance might do to order its callers. The factory probably opens a fresh connection for each call, which I should confirm, since the race depends on it.

A race test can only catch a fault, never prove its absence, and a faulty take might slip through on a lucky run. What matters more is that it does not fail when the code is right: one winner is the only correct result however the threads interleave, so there is no timing assumption in the assertion. If a losing taker throws instead of returning false, the awaited tasks surface that as a failure, which I think is the right reading of the contract.

The last case concerns neighbours. Two jobs of one type are started, and the first is taken, given progress and completed. An update that filtered on the job type and not the id would go unseen today, because the existing tests start a single job each. I take a snapshot of the second row before the work begins and compare it afterwards. Record equality covers state, status and result together, without my having to assume what a fresh row has in its empty columns. The one job left in the queue must carry the Room 2 payload, and it must still be takeable.

I leave some behaviour alone because the tests give no ground for a rule: whether a taken or running job can time out, and what a late Complete does to a job that has already timed out. Pinning a guess there would turn it into a contract. Every existing assertion stays as it is, and each new row belongs to the test instance's own job type, so repeated runs against the same table remain harmless.

@@ -2,7 +2,8 @@
  * Tests JobManager on a live PostgreSQL job table, following a job through waiting, taken,
  * inprogress, done, error and timedout. The constructor creates the schema, enum type and table
  * only if they are missing, so rows from earlier runs stay in place. Each test instance gets its
- * own job type, which keeps its queries away from other tests' rows.
+ * own job type, which keeps its queries away from other tests' rows. The tests check both what
+ * JobManager reports and what the row in the table holds.
  */
 using Dapper;
 using DorviLia.Appliance.Core.Library;
@@ -16,6 +17,7 @@
 // The table is made as 028's s101_CreateCoreTables makes it, if it is not there yet.
 public class JobManagerTests
 {
+    private readonly TestDbConnectionFactory _factory;
     private readonly JobManager _jobs;
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets a fresh job type.
@@ -50,10 +52,24 @@
     jobresult text
 );");
         }
+        _factory = factory;
         _jobs = new JobManager(factory, NullLogger<JobManager>.Instance);
     }
 
     private record Payload(string Room, int Count);
+
+    private record StoredJob(string JobState, string Status, string JobResult);
+
+    /// <summary>
+    /// Reads the row with plain SQL, so that a check on it does not rest on JobManager's own answer.
+    /// </summary>
+    private StoredJob ReadStoredJob(long id)
+    {
+        using var connection = _factory.GetDbConnection();
+        return connection.QuerySingle<StoredJob>(
+            "SELECT jobstate::text AS jobstate, status, jobresult FROM telvaro.job WHERE jobid = @id",
+            new { id });
+    }
 
     [Fact]
     public async Task A_started_job_waits_is_taken_once_reports_progress_and_completes_with_its_result()
@@ -71,6 +87,7 @@
         Assert.True(_jobs.TakeJob(id));
         // A second take of the same job fails, so a job can be taken at most once.
         Assert.False(_jobs.TakeJob(id));
+        Assert.Equal("taken", ReadStoredJob(id).JobState);
         Assert.Empty(await _jobs.GetWaitingJobs(_jobType));
 
         // Progress text moves the job to inprogress and comes back as LoadingStatus.
@@ -78,11 +95,63 @@
         var progress = _jobs.GetJob<JobResponse>(id);
         Assert.Equal(JobResponse.JobStatus.inprogress, progress.Status);
         Assert.Equal("half way", progress.LoadingStatus);
+        var storedProgress = ReadStoredJob(id);
+        Assert.Equal("inprogress", storedProgress.JobState);
+        Assert.Equal("half way", storedProgress.Status);
 
         _jobs.Complete(id, "{\"ok\":true}");
         var done = _jobs.GetJob<JobResponse>(id);
         Assert.Equal(JobResponse.JobStatus.done, done.Status);
         Assert.Equal("{\"ok\":true}", done.Job.JobResult);
+        var storedDone = ReadStoredJob(id);
+        Assert.Equal("done", storedDone.JobState);
+        Assert.Equal("{\"ok\":true}", storedDone.JobResult);
+        // A finished job is not handed out again.
+        Assert.False(_jobs.TakeJob(id));
+    }
+
+    [Fact]
+    public async Task A_job_wanted_by_many_takers_at_once_goes_to_exactly_one()
+    {
+        const int takers = 8;
+        long id = _jobs.StartJob(_jobType, "{}");
+
+        // Each taker has its own JobManager, as separate machines would, and the barrier lets them
+        // all go together. LongRunning keeps them from waiting for free thread pool threads.
+        using var start = new Barrier(takers);
+        var attempts = Enumerable.Range(0, takers).Select(_ =>
+        {
+            var jobs = new JobManager(_factory, NullLogger<JobManager>.Instance);
+            return Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                return jobs.TakeJob(id);
+            }, TaskCreationOptions.LongRunning);
+        }).ToArray();
+        var outcomes = await Task.WhenAll(attempts);
+
+        Assert.Single(outcomes, won => won);
+        Assert.Equal("taken", ReadStoredJob(id).JobState);
+        Assert.Empty(await _jobs.GetWaitingJobs(_jobType));
+    }
+
+    [Fact]
+    public async Task Finishing_one_job_leaves_another_of_the_same_type_waiting()
+    {
+        long first = _jobs.StartJob(_jobType, new Payload("Room 1", 1));
+        long second = _jobs.StartJob(_jobType, new Payload("Room 2", 2));
+        var before = ReadStoredJob(second);
+        Assert.Equal("waiting", before.JobState);
+
+        Assert.True(_jobs.TakeJob(first));
+        _jobs.UpdateProgress(first, "half way");
+        _jobs.Complete(first, "{\"ok\":true}");
+
+        // Record equality compares state, status and result of the second row in one go.
+        Assert.Equal(before, ReadStoredJob(second));
+        var left = Assert.Single(await _jobs.GetWaitingJobs(_jobType));
+        Assert.Equal(new Payload("Room 2", 2), _jobs.GetPayload<Payload>(left));
+        Assert.True(_jobs.TakeJob(second));
     }
 
     [Fact]
@@ -97,6 +166,11 @@
 
         Assert.Equal(JobResponse.JobStatus.error, response.Status);
         Assert.Equal("device unreachable", response.Job.Status);
+        // A failed job is not handed out again, and the refused take leaves the row as it was.
+        Assert.False(_jobs.TakeJob(id));
+        var stored = ReadStoredJob(id);
+        Assert.Equal("error", stored.JobState);
+        Assert.Equal("device unreachable", stored.Status);
     }
 
     [Fact]
@@ -109,6 +183,7 @@
 
         // After this GetJob the job is out of the waiting queue and can no longer be taken.
         Assert.Equal(JobResponse.JobStatus.timedout, _jobs.GetJob<JobResponse>(id, timeoutPeriodSeconds: 1).Status);
+        Assert.Equal("timedout", ReadStoredJob(id).JobState);
         Assert.Empty(await _jobs.GetWaitingJobs(_jobType));
         Assert.False(_jobs.TakeJob(id));
     }
